The tests check that CreerTabCor reports a missing input file, a missing format file and a missing output folder. They check nothing of the kind for tt_MED. The only tt_MED failure covered is the -1 for a file whose lines all fail the length check. A tt_MED that reported success, or wrote a partial export, when its medication file, format file or output folder is missing would go unnoticed. I want tests that pin down these three cases for tt_MED: the call must fail with a code other than 0 and other than -1, and no export file may be left behind.

Today the file has three tests. The first builds the correspondence table and then checks the failure codes of CreerTabCor: 1 for a missing input file, 2 for a missing format file and 7 for a missing output folder. The second runs tt_MED on the sample data and compares the export lines and the rejection log. The third feeds tt_MED a file with one short line and expects -1. tt_MED takes the same kind of arguments as CreerTabCor: a data file, a format file and an output folder. Yet none of its failures on missing inputs is tested. That is the gap.

I add one parameterised test that covers the three missing-input cases for tt_MED. I do not assert 1, 2 and 7 as for CreerTabCor. Nothing in these lines says tt_MED uses the same numbering, and guessing it would make the test brittle. What a caller really relies on is narrower. The call must not return 0, because 0 means the export succeeded. It must not return -1, because that code already means something else: every line of the input failed the length check. A missing file reported as "all lines too short" would mislead whoever reads the code. The test also checks that med_pat_exp.txt does not exist in the folder that was passed. That catches an implementation that opens its output before it validates its inputs.

The theory takes a single int that selects which argument points to something absent. For case 0 the medication file is sRep/absent.txt. For case 1 the format file is sRep/absent.fmt. For case 2 the output folder is sRep/absent. The other two arguments stay the valid sample paths, so exactly one thing is wrong at a time. These names mirror the ones the CreerTabCor test already uses, which keeps the two sets of checks easy to compare. In case 2 the check that the export file is absent is trivially true, since the folder itself does not exist. It still documents the expectation and costs nothing.

Each new case needs a base with the table built first. Otherwise a failure could come from an empty correspondence table and not from the missing file. The export test already repeats the same three steps: create a base, construct CFichComp, call CreerTabCor. I move these into a small private helper that returns the CFichComp and gives back the folder through an out parameter. The export test and the new theory both use it. The helper also asserts that CreerTabCor returns 0. The export test used to ignore that return value, so a broken table build showed up there only as mismatched export lines. Now it fails at the real cause. This tightens an existing check and loosens none. The first test still builds its table inline, because it also checks that a second instance does not affect the first base.

The export test no longer keeps sCnx, because nothing else in it used the connection string. Its behaviour is otherwise unchanged: same arguments to tt_MED, same expected lines, same log check. The export file name now appears in two tests, so I give it a private constant. The export comparison and the new absence check then cannot drift apart. The log file name is used once and stays literal.

Here is an example with the new lines. Take case 1: tt_MED("123456789", "2024", "3", sMed, sRep/absent.fmt, sRep) after a successful CreerTabCor. Under the present file nothing calls tt_MED like this, so any return value passes unseen. Under the new test the result must differ from 0 and from -1, and sRep/med_pat_exp.txt must not exist. Now take case 0 with sRep/absent.txt as the medication file. A tt_MED that treated the missing file as empty might well return -1, just as it does for court.txt. The new test rejects that outcome.

One edge matters: the fresh folder from NouvelleBase must not already hold an export file. Each call to AccesBDTests.NouvelleBase probably returns its own new folder, as the existing tests imply by exporting there and reading the results back. The absence check is therefore meaningful for cases 0 and 1. CreerTabCor writes into the same folder, but probably under other names, since the export test reads med_pat_exp.txt only after tt_MED runs.

The hors-longueur test keeps its own setup. It deliberately skips building the table, and the helper would add that step. Its -1 expectation is exactly what the new theory distinguishes against, so both tests together pin down the meaning of -1.

Nothing outside the test class changes. The helper and the constant are private. No production code is touched, and the sample and format files stay as they are.

@@ -19,6 +19,15 @@
         private static readonly string sMed = Path.Combine(AppContext.BaseDirectory, "exemple", "medicaments.txt");
         private static readonly string sFmtTabCor = Path.Combine(AppContext.BaseDirectory, "fmt", "tabcor.fmt");
         private static readonly string sFmtMed = Path.Combine(AppContext.BaseDirectory, "fmt", "med.fmt");
+        private const string sExport = "med_pat_exp.txt";
+
+        // Nouvelle base dont la table de correspondance est construite à partir de l'exemple.
+        private static CFichComp NouveauFichCompAvecTabCor(out string sRep)
+        {
+            var oFichComp = new CFichComp(AccesBDTests.NouvelleBase(out sRep));
+            Assert.Equal(0, oFichComp.CreerTabCor(sTabCor, sFmtTabCor, sRep));
+            return oFichComp;
+        }
 
         [Fact]
         public void CreerTabCor_dates_et_codes()
@@ -44,9 +53,7 @@
         [Fact]
         public void tt_MED_exporte_et_journalise()
         {
-            string sCnx = AccesBDTests.NouvelleBase(out string sRep);
-            var oFichComp = new CFichComp(sCnx);
-            oFichComp.CreerTabCor(sTabCor, sFmtTabCor, sRep);
+            var oFichComp = NouveauFichCompAvecTabCor(out string sRep);
             // The arguments are FINESS, year and period, followed by the medication file, its
             // format file and the output folder.
             Assert.Equal(0, oFichComp.tt_MED("123456789", "2024", "3", sMed, sFmtMed, sRep));
@@ -55,13 +62,31 @@
             Assert.Equal(new[] {
                 "1234567890120240300000000010000019000001  00000000020000012345010005",
                 "1234567890120240300000000020000019000002  00000000010000000500030034" },
-                File.ReadAllLines(Path.Combine(sRep, "med_pat_exp.txt")));
+                File.ReadAllLines(Path.Combine(sRep, sExport)));
 
             // autre FINESS, TYPEPREST 02, NOMBRE décimal, après la période, avant l'entrée, séjour inconnu
             string[] tLog = File.ReadAllLines(Path.Combine(sRep, "med_pat.log.txt"));
             // The first four log lines are skipped. The third field of each remaining line must
             // list the six rejected lines in the order of the cases named above.
             Assert.Equal(new[] { "9000003", "9000004", "9000005", "9000006", "9000007", "9000008" }, tLog.Skip(4).Select(s => s.Split(';')[2]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void tt_MED_fichier_ou_dossier_absent(int iAbsent)
+        {
+            var oFichComp = NouveauFichCompAvecTabCor(out string sRep);
+            // 0 : fichier de médicaments absent, 1 : format absent, 2 : dossier de sortie absent
+            string sFic = iAbsent == 0 ? Path.Combine(sRep, "absent.txt") : sMed;
+            string sFmt = iAbsent == 1 ? Path.Combine(sRep, "absent.fmt") : sFmtMed;
+            string sSortie = iAbsent == 2 ? Path.Combine(sRep, "absent") : sRep;
+            int iRes = oFichComp.tt_MED("123456789", "2024", "3", sFic, sFmt, sSortie);
+            // Un échec, distinct du -1 réservé aux lignes toutes hors longueur, et aucun fichier exporté.
+            Assert.NotEqual(0, iRes);
+            Assert.NotEqual(-1, iRes);
+            Assert.False(File.Exists(Path.Combine(sSortie, sExport)));
         }
 
         [Fact]
